The config wrapper in the business initialization service reads awkwardly. It spells out System.Exception and System.Console in full, builds its console message by chaining string concatenations, and carries a garbled comment. It should read cleanly, and the printed message and error handling must stay exactly as they are.

InitializeConfigAsync wraps _configService.InitializeConfigAsync in a try/catch. The catch is written as catch (System.Exception ex). It then calls System.Console.WriteLine("Exception: " + ex.Message + "\n" + ex.StackTrace). The file imports only System.Threading and System.Threading.Tasks, and that is why both type names carry the full namespace prefix. The message is put together from four concatenated pieces, which is harder to scan than it needs to be. The comment above the try is also garbled: "when they are not run in thrown here". The real reason for the catch is simple. InitializeAsync awaits all three wrappers with Task.WhenAll, and a fault in one of them would fault the whole await.

I am adding using System; at the top so that Exception and Console can be written plainly. I am also turning the message into an interpolated string. I am keeping the literal "\n" rather than switching to Environment.NewLine, because that would change the output on Windows. I considered replacing the message with ex.ToString(). I rejected it because ToString adds the exception type name and any inner exceptions, which would change what gets printed. The comment is rewritten to state the actual reason for catching here. This keeps the block readable as a whole.

Null values behave the same before and after. When ex.StackTrace is null, concatenation treats it as an empty string, and interpolation formats it as empty too. Take an exception whose Message is "Config unavailable" and whose StackTrace is "at Load()". It prints "Exception: Config unavailable" followed by a newline and "at Load()" in both versions. If the exception was never thrown and has no stack trace, both versions print "Exception: Config unavailable" followed by a bare "\n". The catch still takes every exception, cancellation included, so InitializeAsync and its caller in App.xaml.cs behave exactly as they do now.

The other two wrappers use bare catch blocks and never name a type, so the new import does not affect them. Nothing public changes, and the transient registration stays valid. A test only needs to check two things: that a throwing config service still lets InitializeAsync finish, and that the console output keeps its current form.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,14 +54,14 @@
     /// </summary>
     private async Task InitializeConfigAsync(CancellationToken cancellationToken)
     {
-        //For some reason exception from other services fails when they are not run in thrown here, so we need to catch them to make sure others aren't ignored
+        //Exceptions are caught here so a config failure cannot fault Task.WhenAll in InitializeAsync and hide the other loads
         try
         {
             await _configService.InitializeConfigAsync(cancellationToken);
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
-            System.Console.WriteLine("Exception: " + ex.Message + "\n" + ex.StackTrace);
+            Console.WriteLine($"Exception: {ex.Message}\n{ex.StackTrace}");
         }
     }
 
